Cinema scripts that return the wrong kind of value are hard to track down. execScript and execScriptString fail with a bare cast or null error that does not say which script method was called, with what arguments, or what came back. Make that failure name all of these, while keeping the exception types thrown today and still letting a null string result through as null.

The two-argument forms also accept only a string first. Scripts whose first parameter is an int should be callable through both names, with either a string or an int second. Existing calls must behave as they do now.

The eight script overloads all do the same three things: they put their arguments into an object array, hand it to the shared CSharpVm, and cast whatever comes back. Four cast to int and four cast to string. The cast is the only check on the script's return value, and it sits on the same line as the call itself, so when it fails nothing about the call survives into the error.

That matters because the names are plain strings chosen by the caller. The compiler cannot tell me that a script method returns a float where the facade expects an int, so the mistake only shows up at run time. The exception then describes a cast between types, or a null, and the stack trace leads to an overload that any number of scripts may have passed through. Someone debugging a cinema has to work out the class name, method name and arguments by other means.

Take a call to execScript with class "Battle", method "GetPhase" and the arguments "boss" and 2, where the script returns the float 1.5. Under the present lines the value arrives boxed as a System.Single, the cast to int throws InvalidCastException, and neither "Battle" nor "GetPhase" is in it. What I want is the same exception type with a message reading: Script Battle.GetPhase("boss", 2) returned System.Single, expected int. That is enough to open the right script straight away.

The null case needs separate thought because the two families differ. Casting a null result to int throws NullReferenceException, which is especially misleading: it looks as though the VM instance is missing, when in fact the script ran and returned nothing. Casting null to string succeeds and yields null. I keep that asymmetry. A script that has no text to give may well rely on returning null, and callers of execScriptString probably test for it.

I also want to keep the exception types. Throwing NullReferenceException by hand is not something I would choose in fresh code, and an InvalidOperationException would read better. But a caller somewhere may catch one of the two types that come out today, and a clearer message is no reason to break it. So a null int result stays a NullReferenceException and a mismatched result stays an InvalidCastException, with the first cast failure attached as the inner exception.

For detecting the mismatch, the obvious approach is to test whether the result is an int before unboxing. I avoid it because the test and the unboxing do not agree in every case: the runtime lets a boxed enum with an int underlying type be unboxed to int, while a type test for int answers false for it. A script returning such an enum works today, and a type test would turn it into an error. Attempting the very same cast and catching its failure keeps the accepted values exactly as they are.

The catch has to be narrow. If it wrapped the VM call as well, an InvalidCastException raised inside a script's own body would be relabelled as a bad return value, which would be worse than the present situation because it would be confidently wrong. So the VM call happens first, its result goes into a local, and only the cast is inside the try. Anything the VM throws still leaves the facade untouched.

With that logic in place, repeating it eight times makes no sense. I put it into two private helpers, RunForInt and RunForString, each taking the class name, the method name and a params array of values. Every public overload becomes a single return statement. The array the VM receives has the same contents in the same order as now. A null string argument is also safe here: the parameter is statically typed as string, which does not convert to an object array, so the compiler wraps it into a one-element array holding null, just as the present initializer does.

A single generic helper with a type parameter is tempting, but int and string differ precisely in how they treat null, and a generic version would need a special case for that anyway. Two short methods state the rule more plainly. The part that really is common, turning a call and its result into a sentence, goes into a third helper, DescribeMismatch, which both use.

In the message, string arguments are quoted and ints are not, because the overloads exist to tell those two apart: passing "2" where the script wants 2 is a likely cause of trouble. A null argument prints as null without quotes, so it cannot be confused with an empty string. For the result I print only its type. Its value would sometimes be useful, but that means calling ToString on an arbitrary script object while already building an error, and a failure there would hide the one I am trying to explain.

The second gap is in the signatures. The single-argument forms take a string or an int, yet the two-argument forms only allow a string first. A call to execScript with 3 and "boss" does not compile, although the array handed to the VM holds plain objects and has no such limit. The workaround is to send the number as text and parse it in the script. I add the int-first pairs, with a string or an int second, to both families, so every combination of the two types is covered for one and two arguments. The VM should accept them since it already takes an int in either the only or the second position, though how it matches script parameters still has to be checked with a real script.

I considered opening the facade to any arguments through a public params overload instead. That would accept floats, bools and whole objects without complaint and move more mistakes from compile time to run time, the opposite of what this work is for. The closed set of strings and ints is a useful constraint, so the params form stays private.

Existing calls should keep binding to the same overloads. A string or a null in first position does not convert to int, so the new pairs are not candidates for it. The only theoretical trouble is a first argument whose type converts implicitly to both string and int, which would become ambiguous; I think that is very unlikely here. The file also needs the System namespace for the exception types, and its opening comment has to describe the wider argument set and the reported mismatch.

Tests should pin the behaviour down from both sides. An int script result comes back unchanged, an int-backed enum still converts, a null gives NullReferenceException from execScript and plain null from execScriptString, and a float gives InvalidCastException from both, with the class, method, arguments and returned type in the message and an inner exception present. An InvalidCastException thrown by the script itself should arrive without the new wording. Finally, a call with 3 and "boss" should deliver an array holding the int 3 and then the string, in that order.

@@ -1,10 +1,13 @@
 /*
- * A static facade for battle cinema scripting. The execScript overloads put one or two arguments
- * into an object array, run the named class method on the shared CSharpVm and cast the result to
- * int or string. The other members pass calls through to CinemaManager's controller and its
+ * A static facade for battle cinema scripting. The execScript and execScriptString overloads take
+ * one or two arguments, each a string or an int, run the named class method on the shared CSharpVm
+ * and return the result as int or string. A result of the wrong type is reported together with the
+ * script call it came from. The other members pass calls through to CinemaManager's controller and its
  * event-name state, or to the CutScenePlayer's schedulers. Every call goes through a singleton, so
  * those instances must exist first.
  */
+using System;
+
 namespace Ixrelin.Cinema
 {
 	/// <summary>
@@ -14,53 +17,68 @@
 	{
 		public static int execScript(string className, string methodName, string arg1)
 		{
-			object[] values = { arg1 };
-			// Unboxing throws if the script returns null or anything other than a boxed int.
-			return (int)ScriptApi.CSharpVm.Instance.execScript(className, methodName, values);
+			return RunForInt(className, methodName, arg1);
 		}
 
 		public static int execScript(string className, string methodName, int arg1)
 		{
-			object[] values = { arg1 };
-			return (int)ScriptApi.CSharpVm.Instance.execScript(className, methodName, values);
+			return RunForInt(className, methodName, arg1);
 		}
 
 		public static int execScript(string className, string methodName, string arg1, string arg2)
 		{
-			object[] values = {arg1, arg2 };
-			return (int)ScriptApi.CSharpVm.Instance.execScript(className, methodName, values);
+			return RunForInt(className, methodName, arg1, arg2);
 		}
 
 		public static int execScript(string className, string methodName, string arg1, int arg2)
 		{
-			object[] values = { arg1, arg2 };
-			return (int)ScriptApi.CSharpVm.Instance.execScript(className, methodName, values);
+			return RunForInt(className, methodName, arg1, arg2);
+		}
+
+		/// <summary>
+		/// Runs a script method whose first parameter is an int.
+		/// </summary>
+		public static int execScript(string className, string methodName, int arg1, string arg2)
+		{
+			return RunForInt(className, methodName, arg1, arg2);
+		}
+
+		public static int execScript(string className, string methodName, int arg1, int arg2)
+		{
+			return RunForInt(className, methodName, arg1, arg2);
 		}
 
 		public static string execScriptString(string className, string methodName, string arg1)
 		{
-			object[] values = { arg1 };
-			// A null script result comes back as null, while a non-string result throws on the
-			// cast.
-			return (string)(ScriptApi.CSharpVm.Instance.execScript(className, methodName, values));
+			return RunForString(className, methodName, arg1);
 		}
 
 		public static string execScriptString(string className, string methodName, int arg1)
 		{
-			object[] values = { arg1 };
-			return (string)(ScriptApi.CSharpVm.Instance.execScript(className, methodName, values));
+			return RunForString(className, methodName, arg1);
 		}
 
 		public static string execScriptString(string className, string methodName, string arg1, string arg2)
 		{
-			object[] values = { arg1, arg2 };
-			return (string)(ScriptApi.CSharpVm.Instance.execScript(className, methodName, values));
+			return RunForString(className, methodName, arg1, arg2);
 		}
 
 		public static string execScriptString(string className, string methodName, string arg1, int arg2)
 		{
-			object[] values = { arg1, arg2 };
-			return (string)(ScriptApi.CSharpVm.Instance.execScript(className, methodName, values));
+			return RunForString(className, methodName, arg1, arg2);
+		}
+
+		/// <summary>
+		/// Runs a script method whose first parameter is an int.
+		/// </summary>
+		public static string execScriptString(string className, string methodName, int arg1, string arg2)
+		{
+			return RunForString(className, methodName, arg1, arg2);
+		}
+
+		public static string execScriptString(string className, string methodName, int arg1, int arg2)
+		{
+			return RunForString(className, methodName, arg1, arg2);
 		}
 
 		/// <summary>
@@ -186,6 +204,71 @@
 				return null;
 			}
 			return Scheduler.CutScenePlayer.Instance.GetScheduler(0).Name;
+		}
+
+		/// <summary>
+		/// Runs the script method and unboxes its result. A null result throws
+		/// NullReferenceException and any other mismatch InvalidCastException, both naming the call.
+		/// </summary>
+		private static int RunForInt(string className, string methodName, params object[] values)
+		{
+			object result = ScriptApi.CSharpVm.Instance.execScript(className, methodName, values);
+			if (result == null)
+			{
+				throw new NullReferenceException(DescribeMismatch(className, methodName, values, "int", result));
+			}
+			// Only the cast is guarded, so exceptions from the script itself pass through as they are.
+			try
+			{
+				return (int)result;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeMismatch(className, methodName, values, "int", result), e);
+			}
+		}
+
+		/// <summary>
+		/// Runs the script method and casts its result. A null result comes back as null, while a
+		/// non-string result throws InvalidCastException naming the call.
+		/// </summary>
+		private static string RunForString(string className, string methodName, params object[] values)
+		{
+			object result = ScriptApi.CSharpVm.Instance.execScript(className, methodName, values);
+			try
+			{
+				return (string)result;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeMismatch(className, methodName, values, "string", result), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for a script result of the wrong type. String arguments are quoted
+		/// to tell them from ints.
+		/// </summary>
+		private static string DescribeMismatch(string className, string methodName, object[] values, string expected, object result)
+		{
+			string[] args = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null)
+				{
+					args[i] = "null";
+				}
+				else if (values[i] is string)
+				{
+					args[i] = "\"" + values[i] + "\"";
+				}
+				else
+				{
+					args[i] = values[i].ToString();
+				}
+			}
+			string returned = result == null ? "null" : result.GetType().FullName;
+			return "Script " + className + "." + methodName + "(" + string.Join(", ", args) + ") returned " + returned + ", expected " + expected + ".";
 		}	
 	}
 }
